The reports test spells out the same set of report filter fields three times: twice when previewing and once when clearing the filters. If a filter is added or renamed, one copy can be missed and the posts drift apart. State the filter fields once, with every request still sending what it sends today.

Preview sends two posts to Reports.aspx, and the clear-filters step sends a third. Each one writes out the same seven pairs in the same order: cmbReports, cmbUserName$text, cmbUserName, tbStartDate, tbEndDate, cmbInputQueue and cmbDevice. The real differences are small and hard to spot in such long lines. The first post in Preview leaves cmbUserName empty and presses nothing, the second selects the user and presses btnPreviewReport, and the clear step presses btnClearFilters. A missed copy matters most in the clear step, because its assertions are mainly DoesNotContain checks. A filter that is never posted as set would satisfy those without proving that the button resets anything.

I want one helper that owns the list of pairs and takes the button as an optional trailing name and value. Having the clear step go through Preview with a different button is tempting, but Preview always posts twice, so the clear step would gain an extra request. A helper that does exactly one post keeps the number of requests as it is. The typed text and the selected user have to be separate parameters, since the first Preview post is the case where they differ.

For a user "ann1", the first Preview post now carries cmbUserName$text as "ann1" and cmbUserName as "", with no button, and the second carries "ann1" in both, followed by btnPreviewReport with "Preview". With the helper, the first call passes user and "" and no button, so the params array is empty and nothing is appended. The second passes user twice plus the button pair. Both give the same pairs in the same order. The clear step likewise still sends 2026-11-01, 2026-11-05, ann, q1 and d1, then btnClearFilters.

Post is called with differing numbers of strings, so it probably takes a params array and will accept one built from a list; the compiler settles that. No assertion changes, and the existing checks after the clear step and on the previewed rows should pin the behaviour down well enough without a new case.

@@ -211,8 +211,7 @@
 
             // Every filter is posted as set, so the clear button has something to reset on the
             // page it returns.
-            b.Post("Reports.aspx", "cmbReports", report, "cmbUserName$text", ann, "cmbUserName", ann, "tbStartDate", "2026-11-01", "tbEndDate", "2026-11-05",
-                "cmbInputQueue", q1, "cmbDevice", d1, "btnClearFilters", "Clear Filters");
+            PostFilters(b, report, "2026-11-01", "2026-11-05", ann, ann, q1, d1, "btnClearFilters", "Clear Filters");
             Assert.DoesNotContain("value=\"2026-11-01\"", b.Html);
             Assert.DoesNotContain("selected=\"selected\">" + ann, b.Html);
             Assert.DoesNotContain("selected=\"selected\">" + q1, b.Html);
@@ -235,10 +234,20 @@
         {
             // The first post sends only the typed text with nothing selected, so the page can
             // build the user list. The second post selects from that list and presses Preview.
-            b.Post("Reports.aspx", "cmbReports", report, "cmbUserName$text", user, "cmbUserName", "", "tbStartDate", from, "tbEndDate", to,
-                "cmbInputQueue", queue, "cmbDevice", device);
-            b.Post("Reports.aspx", "cmbReports", report, "cmbUserName$text", user, "cmbUserName", user, "tbStartDate", from, "tbEndDate", to,
-                "cmbInputQueue", queue, "cmbDevice", device, "btnPreviewReport", "Preview");
+            PostFilters(b, report, from, to, user, "", queue, device);
+            PostFilters(b, report, from, to, user, user, queue, device, "btnPreviewReport", "Preview");
+        }
+
+        /// <summary>Posts the report page once with every filter, and the button's name and value when one is pressed.</summary>
+        private static void PostFilters(Browser b, string report, string from, string to, string typedUser, string chosenUser, string queue, string device, params string[] button)
+        {
+            List<string> fields = new List<string>
+            {
+                "cmbReports", report, "cmbUserName$text", typedUser, "cmbUserName", chosenUser,
+                "tbStartDate", from, "tbEndDate", to, "cmbInputQueue", queue, "cmbDevice", device
+            };
+            fields.AddRange(button);
+            b.Post("Reports.aspx", fields.ToArray());
         }
 
         /// <summary>The user's "jobs|pages" in the previewed report, or null when not listed.</summary>
